Simplifying a product currently folds every number, divisors included, into a single decimal factor. So x/3 becomes x times 0.333…, 2*x/4 becomes 0.5*x, and any quotient of whole numbers that does not divide evenly turns into a rounded value. Exactness is lost, and the results read badly in derivatives and printed formulas. Simplification should keep whole-number quotients as reduced fractions: x/3 stays x/3, 2*x/4 becomes x/2, and 6/3 still becomes 2. Numbers that are not whole should still fold into one value as they do today.

In `Simplify`, every factor that `LiteralExpression.IsNumber` recognises is folded into one double, `constant`. The only exception is a divisor equal to 0, which is kept. A multiplied number multiplies `constant` and a divided number divides it. The result is then inserted once at `at`, the kept position of the first number. The fold is eager: the moment a divisor like 3 shows up, `constant / x` produces 0.3333333333333333, a value that cannot be represented exactly. For x/3 the factors are x as a multiplier and 3 as a divisor, so `constant` ends as 1/3 with `at` equal to 1, and the chain is rebuilt as x*0.3333333333333333. A symbolic simplifier should not turn an exact quotient into a rounded one.

The cause is that one number carries both the numerator and the denominator. The fix is to keep two products. `constant` still collects multiplied numbers. A new `divisor` collects divided numbers, apart from the kept zeros. After the loop the pair is reduced as a fraction. When both are whole numbers, I divide them by their greatest common divisor, found with the Euclidean algorithm on doubles (the remainder operator is exact for whole doubles). When either one is not whole, I fold them as before: `constant /= divisor` and `divisor = 1`. That way 1.5/3 still gives 0.5, and nothing changes for chains without a divided number.

"Whole" needs a bound. Above 2^53 every double is an integer, but products there are no longer exact, so reducing them would be meaningless. `IsWhole` therefore asks for `Math.Floor(value) == value` and a magnitude of at most 9007199254740992. That test also rejects NaN and infinities: for NaN the floor comparison fails, and for infinity the bound fails. Those values simply fold, which matches today's behaviour for them.

The sign of the divisor has to be normalised. A divided -3 leaves `divisor` negative, so after the reduction I move its sign onto `constant`. The existing block that flips `negative` when `constant < 0` then handles it as before. For x/(-3) this gives constant -1 and divisor 3, then negative true with constant 1, and finally the negation of x/3. Zero also works: gcd(0, b) is b, so 0/3 reduces to constant 0 and divisor 1. The reduction runs before the `constant == 0 && !byZero` test, so that test still sends the product to 0. Because `divisor` never receives a zero, the gcd is never 0 and the division by it is safe.

Writing the fraction back is the delicate part. The constant is written at `Math.Max(at, 0)` as before, with the same rule: it is left out when it equals 1, unless nothing else remains. The divisor follows it directly as a divided factor. If the constant was left out and the divisor would end up first, the existing fix-up that inserts a leading 1 would produce 2*x/4 → 1/2*x. To avoid that, I move the divisor after the first kept factor when that factor is a multiplier. So 2*x/4 reduces to constant 1 and divisor 2, and then becomes x/2. When the first kept factor is itself a divisor, as in 1/(3*x), the divisor stays in front. The leading-1 rule then produces 1/3/x, which is right. For 1/3 with nothing else, kept is empty, so the 1 is written and the 3 follows, giving 1/3. Today that case gives 0.333….

I considered two alternatives. One is to put the divisor at the end of the chain, which would move it away from where the numbers stood and reorder x/3*y into x*y/3. The other is a rational literal type, which would reach far beyond this class. Keeping both numbers as doubles next to each other needs no new types and leaves the rest of the rebuild untouched: the sign list, the in-place rewrite, and the negation path.

The results also have to be stable when simplified again. The negative path builds a new product, negates it and simplifies it once more, so x/3 must map to itself. It does: x/3 gives divisor 3 with constant 1, which is rebuilt as x/3. A reduced 1/2*y pattern never appears, because the divisor placement avoids it.

Callers will notice the difference. Anything passed through `Simplify` that contains whole-number quotients now keeps them as fractions instead of decimals. This includes derivatives, which produce quotients like `g ^ 2` denominators combined with numbers. Exact integer results are unchanged: 6/3 still gives 2, and 2/2 still gives 1. Products without divided numbers are untouched: x*2*y*3 still becomes x*6*y. The header comment and the comment about the constant of 1 now describe the fraction, so I correct both.

A test should pin down these results: x/3 stays x/3; 2*x/4 gives x/2; 6/3 gives 2; 1/3 stays 1/3; 1/(3*x) gives 1/3/x; 1.5/3 gives 0.5; x/(-3) gives the negation of x/3; and 0/3 gives 0. The existing 0/0 and x*2*y*3 cases should keep their results. A second simplify of each result should leave it as it is.

One smaller point. The fold inside the loop used a conditional expression assigning to `constant`. It now becomes two plain statements that pick which product to update, and the `at` bookkeeping stays beside them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Products and quotients, and the dot product. Simplification takes in the factors of inner
- * products and negations, multiplies the numbers into one factor in the place of the first,
- * drops a factor 1, turns a product with a factor 0 into 0 and moves a negative sign in front.
+ * products and negations, gathers the multiplied numbers and the divisor numbers into one
+ * reduced fraction in the place of the first, so that x/3 stays x/3 instead of becoming a
+ * rounded decimal, drops a factor 1, turns a product with a factor 0 into 0 and moves a
+ * negative sign in front.
  * A chain with a dot product only has its operands simplified.
  */
 using System;
@@ -114,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Reduces constant/divisor by their greatest common divisor when both are whole numbers,
+        /// leaving the divisor positive; otherwise folds the divisor into the constant so that
+        /// one number remains, as 1.5/3 becomes 0.5.
+        /// </summary>
+        private static void ReduceFraction(ref double constant, ref double divisor)
+        {
+            if (divisor == 1) return;
+            if (!IsWhole(constant) || !IsWhole(divisor))
+            {
+                constant /= divisor;
+                divisor = 1;
+                return;
+            }
+            double a = Math.Abs(constant), b = Math.Abs(divisor);
+            while (b != 0)
+            {
+                double r = a % b;
+                a = b;
+                b = r;
+            }
+            // a is the greatest common divisor; it is not 0 because a divisor 0 is never folded.
+            constant /= a;
+            divisor /= a;
+            if (divisor < 0)
+            {
+                constant = -constant;
+                divisor = -divisor;
+            }
+        }
+
+        private static bool IsWhole(double value)
+        {
+            // Beyond 2^53 doubles are whole but no longer exact, so such numbers are folded.
+            return Math.Floor(value) == value && Math.Abs(value) <= 9007199254740992.0;
+        }
+
         public override void Simplify()
         {
             SimplifyOperands();
@@ -129,7 +168,8 @@
 
             List<BaseExpression> kept = new List<BaseExpression>();
             List<bool> keptDivisions = new List<bool>();
-            double constant = 1, x;
+            // constant collects the multiplied numbers and divisor the divided ones.
+            double constant = 1, divisor = 1, x;
             int at = -1;
             bool byZero = false;
             for (int i = 0; i < factors.Count; i++)
@@ -138,7 +178,8 @@
                 bool number = LiteralExpression.IsNumber(factors[i], out x);
                 if (number && !(divisions[i] && x == 0))
                 {
-                    constant = divisions[i] ? constant / x : constant * x;
+                    if (divisions[i]) divisor *= x;
+                    else constant *= x;
                     // at is the kept position of the first number, so the folded constant takes
                     // its place: x*2*y*3 keeps x and y with at=1 and becomes x*6*y.
                     if (at < 0) at = kept.Count;
@@ -153,6 +194,8 @@
                     keptDivisions.Add(divisions[i]);
                 }
             }
+            // 2*x/4 reduces to 1 and 2, and 6/3 to 2 and 1; a constant 0 keeps a divisor of 1.
+            ReduceFraction(ref constant, ref divisor);
             if (constant == 0 && !byZero)
             {
                 SetSingle(LiteralExpression.Zero);
@@ -166,11 +209,21 @@
                 constant = -constant;
             }
             // A constant of 1 is left out unless no other factor remains, as for 2/2, which
-            // becomes 1.
+            // becomes 1, or 1/3, which keeps its 1. The divisor number follows the constant.
+            int place = Math.Max(at, 0);
             if (constant != 1 || kept.Count == 0)
             {
-                kept.Insert(Math.Max(at, 0), LiteralExpression.MakeLiteral(constant));
-                keptDivisions.Insert(Math.Max(at, 0), false);
+                kept.Insert(place, LiteralExpression.MakeLiteral(constant));
+                keptDivisions.Insert(place, false);
+                place++;
+            }
+            if (divisor != 1)
+            {
+                // Without a written constant a leading divisor goes after a first multiplied
+                // factor, so 2*x/4 becomes x/2 rather than 1/2*x.
+                if (place == 0 && !keptDivisions[0]) place = 1;
+                kept.Insert(place, LiteralExpression.MakeLiteral(divisor));
+                keptDivisions.Insert(place, true);
             }
             // When the first factor is a divisor, as in 1/x where the 1 was folded away, a 1 is
             // put in front so the chain starts with a multiplied operand.
